The search in the filing dialog stops at ten results. A user whose document ranks eleventh can only reword the query and hope, and nothing says that the list was cut short. The view model should let the view ask for further results of the search already listed, even if the text in the box has changed since. It should add them below the existing ones without repeats or loss of the current selection. The view also needs to know whether more results may exist and whether more can be fetched. Cap the list's requests at fifty results. A plain search keeps returning its first ten.

The search asks the service for `TopSearchCountResults` results, which is 10, and copies whatever comes back into `DocumentModels`. That is the only request made for a query. Nothing records whether the service filled the request, so a list of ten that is complete looks just like a list of ten cut from eighty matches. For a dialog whose purpose is to find the one document that receives a new version, that is a real gap: the wanted document can match and still be out of reach.

The simplest answer would be to raise the constant. I don't want that, because it makes every search pay for the rare one that needs depth, and it only moves the cut-off without revealing it. Ten is a reasonable first page, so I keep it as the initial request and also use it as the step by which later requests grow.

The service call takes a vault id, a text and a number of results. There is no offset among those arguments, so I can't ask for results eleven to twenty directly. What I can do with the call as it stands is ask again for a larger number and append only what is not yet listed. That fetches the first results a second time, which is wasteful but bounded, and it needs nothing new from the service. If the service ever gains an offset, only the body of `LoadMoreDocumentsAsync` has to change.

Because each step repeats the earlier results, growth needs a limit. I set `MaxSearchCountResults` to 50, so the requests go 10, 20, 30, 40, 50 and then stop. The number is a judgement: beyond five steps a better query helps the user more than a longer list does. `Math.Min` keeps the last request at the ceiling even if someone later picks a step that does not divide it evenly.

Two separate facts matter to the view, so I expose two properties. `HasMoreDocuments` says that the last request was filled, so further matches may exist. `CanLoadMoreDocuments` says that, in addition, the ceiling is not reached. They differ in one useful case: at fifty results of a larger set, the first is true and the second is false, and the view can suggest narrowing the search. With a single flag, that list would look complete.

Take a query that matches 34 documents. Today the list gets 10 entries and that is the end of it. With the new behaviour the first search still lists 10, and both properties turn true. The next requests ask for 20 and then 30, adding ten each time. The one after asks for 40, gets 34, adds four, and `HasMoreDocuments` becomes false because 34 is less than 40.

Now take a query that matches exactly 10. The first request is filled, so `HasMoreDocuments` is true although nothing is left. One further request asks for 20, gets the same 10, adds none and clears the flag. That is one fruitless step, and the honest wording is that more results may exist. I could ask for eleven up front to settle it, but that changes what a plain search sends, and I'd rather leave that request alone.

The text needs care. `SearchText` follows the search box, so a user may have typed something else by the time they ask for more. Using it then would mix two searches in one list. I therefore keep the text that produced the current list in `lastSearchText` and use only that for extension. In the search itself I read the text once into a local before awaiting, so the value sent and the value remembered cannot differ.

For repeats I compare `DocumentId`, which is also the key of the preview cache. The ids already listed go into a `HashSet<string>`, and an item is appended only when its id is new. Comparing by position instead, by skipping the first ten of the larger answer, would break as soon as the ranking shifts between the two calls. With ids, a document that moves up is still found once, and one that drops out of the answer simply stays listed. The first search keeps adding every item it gets, as it does now.

Existing entries must stay the same instances. The repeated answer probably carries fresh `MetadataModel` objects for documents already listed, and replacing the old ones could lose the selection in a bound list. Appending only avoids that. `LoadMoreDocumentsAsync` also leaves `SelectedDocument`, `PreviewImage` and the preview cache alone, since the ids in the cache still belong to the listed documents. The comment on the cache should say so, because it speaks only of new searches.

Failure needs a clear state in both paths. A new search resets the progress right where it clears the list, so if the service throws, or no vault id is set, the dialog does not offer more results of a search that is no longer listed. When an extension throws, the progress is recorded only after the loop, so the list, the remembered text and the requested count are as before and the same step can be tried again. The exception reaches the caller, and the `finally` block enables the view.

The reset passes zero requested and zero returned, and a bare "returned at least as many as requested" would call that a filled request. `SetSearchProgress` therefore also requires a requested count above zero. It raises `CanLoadMoreDocuments` explicitly, because on the step from 40 to 50 `HasMoreDocuments` may stay true while the other one flips, and the setter alone would notify nobody.

The dialog's window awaits `SearchDocumentsAsync`, whose signature does not change, so it keeps working as it is. It gains the new behaviour once it binds the properties and calls the new method. I reuse the existing searching message, since the work is the same to the user. While more results load, `Loading(true)` disables the main view, which should keep a second search from starting in between. One thing still has to be checked: if the service drops entries after applying its limit, a short answer would not prove that the matches are exhausted.

A test with a fake search service should pin down the requested counts 10, 20, 30 and so on up to 50, and that no call is made once `CanLoadMoreDocuments` is false. It should cover 34 matches, exactly 10, and more than 50. It should change `SearchText` before extending and expect the old text to be sent, return a reordered answer and expect no repeats, and let the second call throw and expect an unchanged list that can still be extended. Building the view model reads the add-in's globals, so such a test probably needs some setup there first.

@@ -1,7 +1,9 @@
 /*
  * Backs a dialog that files the selected Outlook attachment into an M-Files vault, either as a new
  * document or as a new version of a document the user finds by search. SearchDocumentsAsync fills
- * DocumentModels from the search service. The view then sets SelectedDocument and calls
+ * DocumentModels with the first results from the search service, and LoadMoreDocumentsAsync
+ * extends that list with further results of the same search, up to a fixed ceiling. The view then
+ * sets SelectedDocument and calls
  * LoadTabsAsync, which copies that document's properties into MetadataPropertyModels and, while
  * the preview tab is selected, fetches a preview image through a per-search cache. Each long
  * operation calls Loading(true) first and Loading(false) in a finally block, so the view is
@@ -37,19 +39,36 @@
         private static readonly Logger logger = LogHelper.Logger;
         /// <summary>
         /// Preview images keyed by document id, so going back to a result already previewed does
-        /// not fetch it again; emptied by each new search together with the result list.
+        /// not fetch it again; emptied by each new search together with the result list, and kept
+        /// when more results of the same search are appended.
         /// </summary>
         private readonly Dictionary<string, BitmapImage> previewImagesCache;
         /// <summary>
-        /// Passed to the search service as the number of results to request.
+        /// Number of results a new search requests from the search service, and the step by which
+        /// the request grows each time more results are loaded.
         /// </summary>
         private const int TopSearchCountResults = 10;
+        /// <summary>
+        /// Largest number of results ever requested for one search. Loading more repeats the
+        /// results already listed, so beyond this a narrower query serves the user better.
+        /// </summary>
+        private const int MaxSearchCountResults = 50;
 
         private Visibility loadingVisibility;
         private string loadingMessage;
         private bool mainViewIsEnabled;
         private MetadataModel selectedDocument;
         private string searchText;
+        /// <summary>
+        /// Text that produced the listed results; SearchText may have been edited since. Null when
+        /// no search has completed for the current list.
+        /// </summary>
+        private string lastSearchText;
+        /// <summary>
+        /// Number of results requested by the last successful request for the listed search.
+        /// </summary>
+        private int requestedResultsCount;
+        private bool hasMoreDocuments;
         private bool isPreviewTabSelected;
         private int tabSelectedIndex;
         private BitmapImage previewImage;
@@ -76,6 +95,10 @@
             MetadataPropertyModels = new ObservableCollection<MetadataPropertyModel>();
         }
 
+        /// <summary>
+        /// Results of the last search. A new search refills the list; loading more only appends to
+        /// it, so the listed instances and the selection among them are kept.
+        /// </summary>
         public ObservableCollection<MetadataModel> DocumentModels { get; }
 
         public ObservableCollection<MetadataPropertyModel> MetadataPropertyModels { get; }
@@ -133,6 +156,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True if the last request was filled completely, so the vault may hold further matches
+        /// that are not listed. Stays true at the ceiling, where no more can be loaded.
+        /// </summary>
+        public bool HasMoreDocuments
+        {
+            get => hasMoreDocuments;
+            private set
+            {
+                if (hasMoreDocuments != value)
+                {
+                    hasMoreDocuments = value;
+                    OnPropertyChanged(nameof(HasMoreDocuments));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if LoadMoreDocumentsAsync would request further results. False together with a
+        /// true HasMoreDocuments means that the ceiling is reached and the query should be
+        /// narrowed. Raised by SetSearchProgress.
+        /// </summary>
+        public bool CanLoadMoreDocuments => HasMoreDocuments && requestedResultsCount < MaxSearchCountResults;
+
         public string SearchText
         {
             get => searchText;
@@ -269,6 +317,10 @@
             return fileEmailSetup;
         }
 
+        /// <summary>
+        /// Starts a new search for SearchText and lists its first results. A blank query leaves
+        /// the listed results, and the possibility to load more of them, untouched.
+        /// </summary>
         public async Task SearchDocumentsAsync()
         {
             try
@@ -293,23 +345,111 @@
                 DocumentModels.Clear();
                 previewImagesCache.Clear();
 
+                // Reset before the request, so that a failed search or a missing vault id does
+                // not offer more results of a search that is no longer listed.
+                SetSearchProgress(null, 0, 0);
+
                 // With no vault id, the list stays empty and no search runs.
                 if (string.IsNullOrWhiteSpace(selectedVaultId))
                 {
                     return;
                 }
 
-                var searchResult = await searchService.SearchDocumentsAsync(selectedVaultId, SearchText, TopSearchCountResults);
+                // Read once, so the text that is sent is also the text that is remembered.
+                var query = SearchText;
+                var searchResult = await searchService.SearchDocumentsAsync(selectedVaultId, query, TopSearchCountResults);
+                var returnedCount = 0;
 
                 foreach (var item in searchResult)
                 {
                     DocumentModels.Add(item);
-                }
+                    returnedCount++;
+                }
+
+                SetSearchProgress(query, TopSearchCountResults, returnedCount);
             }
             finally
             {
                 Loading(false);
             }
+        }
+
+        /// <summary>
+        /// Extends the listed results with further results of the same search, whatever SearchText
+        /// holds by now. The selected document and the cached previews are kept.
+        /// </summary>
+        /// <returns>Number of documents appended; 0 if there was nothing more to load.</returns>
+        public async Task<int> LoadMoreDocumentsAsync()
+        {
+            if (!CanLoadMoreDocuments)
+            {
+                return 0;
+            }
+
+            Loading(true);
+            LoadingMessage = Resources.IxreDex.LoadingSearching;
+
+            try
+            {
+                // The search call takes a number of results but no offset, so a larger number is
+                // requested and the documents already listed are skipped.
+                var query = lastSearchText;
+                var requestedCount = Math.Min(requestedResultsCount + TopSearchCountResults, MaxSearchCountResults);
+                var searchResult = await searchService.SearchDocumentsAsync(selectedVaultId, query, requestedCount);
+
+                // Compared by id and not by position, because the ranking may have shifted since
+                // the previous request.
+                var listedIds = new HashSet<string>();
+
+                foreach (var document in DocumentModels)
+                {
+                    listedIds.Add(document.DocumentId);
+                }
+
+                var returnedCount = 0;
+                var appendedCount = 0;
+
+                foreach (var item in searchResult)
+                {
+                    returnedCount++;
+
+                    if (listedIds.Add(item.DocumentId))
+                    {
+                        DocumentModels.Add(item);
+                        appendedCount++;
+                    }
+                }
+
+                // Recorded only after success, so a failed request can be repeated.
+                SetSearchProgress(query, requestedCount, returnedCount);
+
+                return appendedCount;
+            }
+            finally
+            {
+                Loading(false);
+            }
+        }
+
+        /// <summary>
+        /// Records how far the listed search has been fetched and updates the properties that
+        /// depend on it.
+        /// </summary>
+        /// <param name="query">Text of the listed search, or null if there is none.</param>
+        /// <param name="requestedCount">Number of results requested, or 0 to reset.</param>
+        /// <param name="returnedCount">Number of results the search service returned.</param>
+        private void SetSearchProgress(string query, int requestedCount, int returnedCount)
+        {
+            lastSearchText = query;
+            requestedResultsCount = requestedCount;
+
+            // A request that was not filled has exhausted the matches. A reset requests nothing
+            // and must not count as filled.
+            HasMoreDocuments = requestedCount > 0 && returnedCount >= requestedCount;
+
+            // Raised explicitly, because it can change at the ceiling while HasMoreDocuments
+            // stays the same.
+            OnPropertyChanged(nameof(CanLoadMoreDocuments));
         }
 
         /// <summary>
